Looking up a user's permissions returns one entry per permission row of every role the user holds, unmerged. A user with two roles can come back with add refused in one entry and allowed in another, and every caller has to fold the list itself to learn what the user may do. Please offer a lookup that gives a single answer per user, where add, change, inquiry and remove each carry the most permissive value found across the user's roles. A user without roles should get an answer with no flag filled in. The existing list lookup must keep returning exactly what it returns today.

SelectFromDevice selects KAdd, KChange, Inquiry and Remove from RolesPermission for every RoleID that RolesAllowed links to the given PFID, and it puts one RolesPermission in the list for each row read. Its own summary says the consequence openly: the rows of two roles come back unmerged, and a caller that needs one combined answer per flag must fold the list itself. That fold is the gap I want to close.

The need follows from how roles work. Holding a second role should only ever widen what a person can do, so the useful question is whether any of the roles grants the flag. The list does not answer it directly. A caller that looks at the first entry alone gets an answer that depends on row order, and the query has no order by clause, so nothing fixes which row comes first.

Take PFID 42 with two roles, one row each: the first has KAdd 1, KChange 0, Inquiry 1, Remove 0, the second has KAdd 0, KChange 1, Inquiry 1, Remove 0. Today the only result on offer is a list of two entries with exactly those values. Reading just the first says the user may not change, reading just the second says the user may not add, and both are wrong. The combined lookup gives one RolesPermission with KAdd 1, KChange 1, Inquiry 1 and Remove 0.

I considered doing the fold in C#, over the list or inside the read loop. Over the list I would need to enumerate or index RolesPermissionList, and the read code only ever calls Add on it. Inside the loop I would have to decide how a flag that was never set compares with one that was, which depends on what a new RolesPermission holds by default. Letting the database take max of each column avoids both questions, because the aggregate skips nulls by itself and hands back at most one value per flag.

Using max rests on a larger number meaning more permission. The columns are read with GetInt32 and are described as flags, so the values are probably 1 for granted and 0 for refused, and then max is precisely "any role grants it". If some installation stored a negative number for granted, max would prefer the 0, and that should be checked against real data. I say in the summary of SelectCombinedFromDevice that it takes the highest value, so the rule is stated rather than implied.

The combined answer spans all the user's rows and not one screen or repository. That matches the information callers have today, since the list query selects only the four flags and its entries say nothing about which screen they belong to. Narrowing by ScreenID would be a different feature with a new parameter, and I do not want to slip it in here.

The two lookups must never disagree about which rows belong to a user. If each spelled out its own from and where text, a later correction to one could miss the other. So the shared part, from " from RolesPermission" up to "PFID=", becomes the constant FROM_USER_ROLES, and each query supplies only its select list, the number and the closing bracket. For PFID 42 the list query still comes out as " select KAdd,KChange,Inquiry,Remove from RolesPermission where RoleID in (select RoleID from RolesAllowed where PFID=42)", character for character what it is now.

The same reasoning applies to turning a row into an object. Both queries deliver the four flags at positions 0 to 3 in the same order, so one private helper, ReadPermissionFlags, can serve both. It keeps the DALUtil.IsValueNull checks in the form they have now. The name reads as if the condition were the wrong way round, because the value is fetched when the call returns true, but the meaning is settled in DALUtil. It probably returns true for a usable value, and I leave that call alone.

The edge case that differs between the two shapes is a user with no roles. The list query finds no rows, so its loop adds nothing. An aggregate without group by still yields one row, with null in every column, so the combined lookup returns a RolesPermission on which no flag has been assigned. That lets a caller tell "no permission recorded" from "no reader", which gives null. This path leans on IsValueNull treating a database null as unusable, so it is the first thing to confirm on a device.

A partly null column behaves sensibly too. If one role has KAdd null and another has KAdd 1, the list holds one entry without the flag and one with 1, while max gives 1. If every role has it null, the combined flag stays unassigned just as it does in each list entry.

For the reader itself I open a DALUtil inside the method, as a device lookup here takes only a PFID, and I close the reader only when UseGlobalConnection is set. I take that to be the convention DALUtil expects, and it still has to be checked for the other mode. The close sits in a finally block, so a failure while reading the row does not leave the reader open on the shared connection. Exceptions simply travel up with their stack trace intact.

The business layer calls SelectFromDevice with a PFID and returns its result directly, so that method keeps its signature, its entries and its query. It can expose the combined lookup later in the same way. A test should pin down the two-role example above, a single role where the combined result equals the only list entry, a flag that is null in one role and 1 in another, and a user with no roles. It should also check that the list for the two-role user still has two entries with their separate values.

@@ -4,7 +4,8 @@
  * pairing each value with its IsNull flag, and run it on a DALUtil the caller passes by ref.
  * Update keys on RolePermID and leaves that column out of the written list. SelectFromDevice opens
  * its own DALUtil and gathers the permission rows of every role the user holds according to
- * RolesAllowed.
+ * RolesAllowed. SelectCombinedFromDevice reads the same rows, but as one answer that holds the
+ * highest value of each flag.
  */
 using System;
 using Belrinia.Global.Device;
@@ -16,6 +17,10 @@
 {
     public class RolesPermissionDB
     {
+        // Picks the permission rows of every role one user holds. The caller appends the PFID and
+        // the closing bracket.
+        private const string FROM_USER_ROLES = " from RolesPermission where RoleID in (select RoleID from RolesAllowed where PFID=";
+
         StringBuilder strColumns = null;
 
         #region Construction
@@ -109,15 +114,15 @@
 
         /// <summary>
         /// Returns one entry per RolesPermission row whose RoleID is linked to the user in
-        /// RolesAllowed. A user with two roles gets the rows of both, unmerged, so a caller that
-        /// needs one combined answer per flag must fold the list itself.
+        /// RolesAllowed. A user with two roles gets the rows of both, unmerged; a caller that
+        /// needs one combined answer per flag uses SelectCombinedFromDevice.
         /// </summary>
         public RolesPermissionList SelectFromDevice(long PFID)
         {
             // This local strColumns hides the class field of the same name, which stays untouched.
             // PFID is written into the SQL text: PFID 42 yields "where PFID=42)" inside the
             // subquery.
-            StringBuilder strColumns = new StringBuilder(" select KAdd,KChange,Inquiry,Remove from RolesPermission where RoleID in (select RoleID from RolesAllowed where PFID=" + PFID.ToString() + ")");
+            StringBuilder strColumns = new StringBuilder(" select KAdd,KChange,Inquiry,Remove" + FROM_USER_ROLES + PFID.ToString() + ")");
             System.Data.IDataReader objReader = null;
             RolesPermissionList returnRolesPermissionList = null;
             RolesPermission objRolesPermission = null;
@@ -133,26 +138,7 @@
                     returnRolesPermissionList = new RolesPermissionList();
                     while (objReader.Read())
                     {
-                        objRolesPermission = new RolesPermission();
-                        // Only the four permission flags are selected, read as 32-bit integers at
-                        // positions 0 to 3. RoleID, RepositoryID and the other properties stay as
-                        // a new RolesPermission has them.
-                        if (DALUtil.IsValueNull(objReader.GetValue(0)))
-                        {
-                            objRolesPermission.KAdd = objReader.GetInt32(0);
-                        }
-                        if (DALUtil.IsValueNull(objReader.GetValue(1)))
-                        {
-                            objRolesPermission.KChange = objReader.GetInt32(1);
-                        }
-                        if (DALUtil.IsValueNull(objReader.GetValue(2)))
-                        {
-                            objRolesPermission.Inquiry = objReader.GetInt32(2);
-                        }
-                        if (DALUtil.IsValueNull(objReader.GetValue(3)))
-                        {
-                            objRolesPermission.Remove = objReader.GetInt32(3);
-                        }
+                        objRolesPermission = ReadPermissionFlags(objReader);
                         returnRolesPermissionList.Add(objRolesPermission);
                     }
                 }
@@ -181,6 +167,63 @@
             return returnRolesPermissionList;
         }
 
+        /// <summary>
+        /// Returns one RolesPermission with the highest value of each flag over all roles of the
+        /// user, so a flag granted by any role counts as granted. A user with no roles gets an
+        /// object with no flag assigned; null means that GetCursor gave no reader.
+        /// </summary>
+        public RolesPermission SelectCombinedFromDevice(long PFID)
+        {
+            string strSQL = " select max(KAdd),max(KChange),max(Inquiry),max(Remove)" + FROM_USER_ROLES + PFID.ToString() + ")";
+            RolesPermission objRolesPermission = null;
+            DALUtil objDAL = new DALUtil();
+            System.Data.IDataReader objReader = objDAL.GetCursor(strSQL);
+
+            if (objReader != null)
+            {
+                try
+                {
+                    // Without a group by the query yields a single row, even for no roles.
+                    if (objReader.Read())
+                    {
+                        objRolesPermission = ReadPermissionFlags(objReader);
+                    }
+                }
+                finally
+                {
+                    if (objDAL.UseGlobalConnection && !objReader.IsClosed)
+                    {
+                        objReader.Close();
+                    }
+                }
+            }
+            return objRolesPermission;
+        }
+
+        // Reads the four permission flags of the current row as 32-bit integers at positions 0 to
+        // 3. All other properties stay as a new RolesPermission has them.
+        private static RolesPermission ReadPermissionFlags(System.Data.IDataReader objReader)
+        {
+            RolesPermission objRolesPermission = new RolesPermission();
+            if (DALUtil.IsValueNull(objReader.GetValue(0)))
+            {
+                objRolesPermission.KAdd = objReader.GetInt32(0);
+            }
+            if (DALUtil.IsValueNull(objReader.GetValue(1)))
+            {
+                objRolesPermission.KChange = objReader.GetInt32(1);
+            }
+            if (DALUtil.IsValueNull(objReader.GetValue(2)))
+            {
+                objRolesPermission.Inquiry = objReader.GetInt32(2);
+            }
+            if (DALUtil.IsValueNull(objReader.GetValue(3)))
+            {
+                objRolesPermission.Remove = objReader.GetInt32(3);
+            }
+            return objRolesPermission;
+        }
+
         #endregion
     }
 }
